The preview control shows every picture at its full pixel size, whatever the size of the preview area. A large picture therefore runs past the edge of the group box, and a tall medium preview can run down over the small one, so the user sees only part of the image. Please add an opt-in setting, available in the designer and off by default, that scales an oversized preview down to its available space with proportions kept, and follows later resizing of the control. The label should still give the true pixel size, plus the percentage shown when reduced.

SetImage derives the size of a PictureEdit from the image alone. It takes the height and width, adds 4 pixels to each for the 3D border, assigns the image and writes the pixel size into the label. Nothing in that sequence looks at previewArea, so the edit grows as far as the image does, however small the group box around it is.

The designer gives previewArea a size of 280 by 504. An image of 1200x1600 assigned to MediumImage makes an edit of 1204 by 1604, several times larger than the group box on both axes. The group box clips its children, so the user gets the top left corner of the picture, and the preview no longer does its job of showing how the whole image looks.

Full size is right for images that were already prepared at preview size, and a host may depend on it. So I want this as a setting that a host turns on, not as a new default. ShrinkToFit is a plain boolean that starts as false, with Category, DefaultValue and Description attributes so that it can be set in the property grid. While it is false the edit still gets the image size plus 4, and the label still reads width, "x", height.

One alternative is to let the group box scroll. That keeps every pixel reachable, but a preview that has to be scrolled still does not show the picture as a whole, and it would need a different container. Another is to build a reduced bitmap and put that into the edit. I reject it because the MediumImage getter returns mediumImageCtrl.Image: a host that reads the property back would receive the reduced copy instead of the picture it assigned, and the control would also have an extra bitmap to own and dispose.

Leaving the original image in the edit and changing only how it is drawn avoids both problems. PictureEdit already has a zoom size mode that keeps proportions, so I set that mode when the preview is reduced and the clip mode otherwise. Clip is, as far as I know, the library default, so with the setting off the drawing should be as it is now; with an edit that is exactly the image plus its border the mode hardly matters anyway.

The available room has to be measured from the live controls, not from fixed numbers, because the host can resize the control and font scaling can move the children. For the width I take the client width of previewArea and subtract the left offset of the edit twice, so the right margin mirrors the left one, and then the border. For the small preview the bottom limit is the client height less that same margin. For the medium preview it is the top of smallImageLabel less a gap of 8, which is what stops it from covering the small one.

Take a medium edit at left 16 and top 59 with the small label at top 311, in the 280 by 504 area. The room is 280 - 32 - 4 = 244 wide and 311 - 8 - 59 - 4 = 240 high. For 1200x1600 the width ratio is about 0.203 and the height ratio is 0.15, so the smaller one, 0.15, wins. The picture is drawn at 180 by 240, the edit becomes 184 by 244, and the label reads "1200x1600 (15%)". Today the same assignment gives 1204 by 1604 and "1200x1600".

With the same room, a 120x160 image is below both limits, so it takes no scaling branch at all. The edit is 124 by 164 and the label is "120x160", with the setting on or off. The comparison is strictly greater than, so an image of exactly 244x240 also stays at full size with no percentage. Small pictures are never enlarged, because the label promises the pixel size and a blown-up thumbnail would be misleading.

The label keeps the real dimensions first, since that is what a person choosing a picture needs to know. The percentage is appended only when the preview is reduced. I truncate it instead of rounding, so a picture shown at 99.6 percent does not claim 100, and I hold it at 1 or more so that a huge picture does not claim 0.

Very small hosts need care. If the control is squeezed until the small preview has no height left, the subtraction goes negative and would give a negative ratio. I clamp each side of the room to at least 1, and each side of the drawn size to at least 1 as well, so an extremely narrow strip image still has something to draw. Such a preview is useless to look at, but it neither throws nor turns inside out, and it recovers once space returns.

Following a resize means recomputing when previewArea changes size. I attach a SizeChanged handler in the designer code next to the other previewArea settings. It does nothing while ShrinkToFit is false, which also covers the size assignments made during construction. When it does run, it starts from the original image in each edit, so shrinking and growing the window repeatedly cannot accumulate rounding loss, and a picture returns to full size once it fits. Changing the setting runs the same refresh, so switching it off restores full size at once.

The refresh has to tell a real picture from the placeholder. For null, SetImage puts emptyImage into the edit, so the edit never reports null after that, yet it has no size worth showing. The refresh skips both null and emptyImage by reference. I do not test Visible for this, because in Windows Forms it also reads false when a parent is hidden, and a preview on an inactive tab would then miss its resize. The refresh never changes visibility; that stays with SetImage.

The sizing now depends on the setting and on the child controls, so SetImage can no longer be static. It is private, so no caller outside the class can notice. The order of work in it changes slightly, with the label text set before the image is assigned, and I see no effect from that. Two limits remain. The medium preview always leaves the small one its place, even when that one is hidden, which keeps the layout steady. And if font scaling moves the children after the last size change of the group box, the room is measured afresh only at the next resize, assignment or change of the setting; that order still has to be checked on a form with a different font.

A test should create the control at 280 by 504, turn the setting on and assign a 1200x1600 bitmap to MediumImage, then check that the edit ends above the small label, that the label carries both the true size and a percentage, and that the getter returns the very same bitmap. It should then assign the same bitmap to SmallImage, enlarge the control and see the small preview grow, switch the setting off and see 1204 by 1604 and the bare "1200x1600" again. A last case assigns null, resizes, and checks that the edit and label stay hidden.

@@ -3,7 +3,10 @@
  * pixel size. Each property setter passes through SetImage. SetImage sizes the PictureEdit to the
  * image, sets the label text and shows both. For null it puts a placeholder in the PictureEdit and
  * hides the edit and its label. The getters read back whatever the PictureEdit holds.
+ * With ShrinkToFit on, an image that is too big for its place in the group box is drawn smaller and
+ * its label also gives the percentage. The PictureEdit still holds the full image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,15 @@
         /// This 1x1 bitmap is shared by every instance and is assigned in place of a null image.
         /// </summary>
         static readonly Bitmap emptyImage = new Bitmap(1, 1);
+        /// <summary>
+        /// Pixels added to the image size, because pictureEdit Borderstile is 3D.
+        /// </summary>
+        private const int borderSize = 4;
+        /// <summary>
+        /// Free pixels kept between a shrunk medium preview and the label of the small one.
+        /// </summary>
+        private const int previewGap = 8;
+        private bool shrinkToFit = false;
         private IContainer components=null;
         private DevExpress.XtraEditors.GroupControl previewArea;
         private PictureEdit smallImageCtrl;
@@ -34,6 +46,25 @@
             mediumImageCtrl.Visible = (false);
         }
 
+        /// <summary>
+        /// When true, an image too big for its place is drawn smaller, with its proportions kept.
+        /// When false, every image is shown at its full pixel size.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shrinks previews that are too big for the preview area.")]
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                if (shrinkToFit == value)
+                    return;
+                shrinkToFit = value;
+                RefreshPreviews();
+            }
+        }
+
         [Browsable(false)]
         public Image SmallImage
         {
@@ -49,18 +80,15 @@
         }
 
         /// <summary>
-        /// Sizes the edit to the image plus 4 pixels for the 3D border. For example, a 120x160
-        /// image gives a 124x164 edit and the label text "120x160". The label and the edit are
-        /// hidden together when the image is null.
-        /// </summary>
-        private static void SetImage(PictureEdit pictureEdit, Control control, Image image)
+        /// Puts the image in the edit, with the size and label text from SizePreview. The label
+        /// and the edit are hidden together when the image is null.
+        /// </summary>
+        private void SetImage(PictureEdit pictureEdit, Control control, Image image)
         {
             if (image != null)
             {
-                pictureEdit.Height = image.Height + 4; //because pictureEdit Borderstile is 3D
-                pictureEdit.Width = image.Width + 4;
+                SizePreview(pictureEdit, control, image);
                 pictureEdit.Image = image;
-                control.Text = image.Width.ToString() + "x" + image.Height.ToString();
             }
             else
                 pictureEdit.Image = emptyImage;
@@ -68,6 +96,71 @@
             control.Visible = (image != null);
         }
 
+
+        /// <summary>
+        /// Sizes the edit to the image plus the border. For example, a 120x160 image gives a
+        /// 124x164 edit and the label text "120x160". If ShrinkToFit is on and there is only room
+        /// for 244x240, a 1200x1600 image gives a 184x244 edit and the text "1200x1600 (15%)".
+        /// </summary>
+        private void SizePreview(PictureEdit pictureEdit, Control control, Image image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            string text = width.ToString() + "x" + height.ToString();
+            bool shrunk = false;
+            if (shrinkToFit)
+            {
+                Size room = GetRoom(pictureEdit);
+                if (width > room.Width || height > room.Height)
+                {
+                    double scale = Math.Min((double)room.Width / width, (double)room.Height / height);
+                    width = Math.Max(1, (int)Math.Round(width * scale));
+                    height = Math.Max(1, (int)Math.Round(height * scale));
+                    text += " (" + Math.Max(1, (int)(scale * 100)).ToString() + "%)";
+                    shrunk = true;
+                }
+            }
+            pictureEdit.Properties.SizeMode = shrunk
+                ? DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom
+                : DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
+            pictureEdit.Height = height + borderSize;
+            pictureEdit.Width = width + borderSize;
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the largest image size that fits in the place of the edit, at least 1x1. The
+        /// left offset of the edit also serves as the right and bottom margin.
+        /// </summary>
+        private Size GetRoom(PictureEdit pictureEdit)
+        {
+            int margin = pictureEdit.Left;
+            int right = previewArea.ClientSize.Width - margin;
+            int bottom = pictureEdit == mediumImageCtrl
+                ? smallImageLabel.Top - previewGap
+                : previewArea.ClientSize.Height - margin;
+            return new Size(Math.Max(1, right - pictureEdit.Left - borderSize),
+                Math.Max(1, bottom - pictureEdit.Top - borderSize));
+        }
+
+        private void RefreshPreviews()
+        {
+            RefreshPreview(smallImageCtrl, smallImageLabel);
+            RefreshPreview(mediumImageCtrl, mediumImageLabel);
+        }
+
+        private void RefreshPreview(PictureEdit pictureEdit, Control control)
+        {
+            Image image = pictureEdit.Image;
+            if (image != null && image != emptyImage)
+                SizePreview(pictureEdit, control, image);
+        }
+
+        private void previewArea_SizeChanged(object sender, EventArgs e)
+        {
+            if (shrinkToFit)
+                RefreshPreviews();
+        }
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -107,6 +200,7 @@
             this.previewArea.Size = new System.Drawing.Size(280, 504);
             this.previewArea.TabIndex = 0;
             this.previewArea.Text = "Preview Area";
+            this.previewArea.SizeChanged += new System.EventHandler(this.previewArea_SizeChanged);
             // 
             // smallImageCtrl
             //
